Reversing a swipe menu while its options are still moving looks wrong. Opening it during a close makes every option jump back to its closed position and start again, even those that have not left their open place. Closing it during an opening, or closing it again during a close, spends time on options that are already closed before the ones in view react. An interrupted menu should carry on from where its options are, spending no time on those already in place. Opening or closing with no animation running should stay exactly as it is.

The trouble sits in how TurnOn and TurnOff treat an animation that has not finished. Both check whether tweenSequence is playing, kill it, and build a fresh sequence. Killing is right, because two sequences must not drive the same transforms. What gets lost is the fact that something was interrupted. The loops that follow build the same steps whether the menu was at rest or halfway through a movement.

In TurnOn the loop writes GetOptionPosition(i, false) into every option's localPosition before appending anything. From rest that is harmless and useful, since it gives the opening a known start. During a close it is a visible jump: an option still at its open position is thrown to the closed one within a single call. With deactivateChildren set it is also switched off until its callback runs. The IsOn guard above probably does not prevent this, because I expect the base class to report the menu as off as soon as a close begins; that is worth confirming.

TurnOff has the mirror problem, and it shows up as lag instead of a jump. It counts down from lastIndex and appends a move for every option. If an opening was interrupted early, the options at the end are still closed, yet each of them gets a move from its closed position to that same position. These moves show nothing and still take eachTweenDuration, so the options that really are out wait behind them. TurnOff has no guard before the kill, so a second call during a close starts the same walk again from the last option.

Take five options, eachTweenDuration at 0.05 and delayBetweenTweens at 0.02, and call TurnOn 0.03 seconds into a close. Only option 4 has begun to move; say it stands at (1.2, 0, 0) between a closed (0, 0, 0) and an open (2, 0, 0). At present all five go to their closed positions, and option 4 gets its move after four others with their delays, 0.28 seconds later. With the new lines options 0 to 3 are passed over, and option 4 moves from (1.2, 0, 0) to (2, 0, 0) straight away in 0.05 seconds.

In the other direction, with the same values, call TurnOff 0.03 seconds into an opening. Option 0 is partway out and options 1 to 4 are still closed. At present four moves that go nowhere are queued ahead of it, which is 0.2 seconds in moves alone before option 0 reacts. With the new lines those four are skipped and option 0 heads back at once.

So I need two facts: whether a running sequence was cut short, and whether a given option already rests where the new animation would leave it. The first comes from InterruptSequence, which holds the existing check and kill in one place and returns whether it killed anything. The second comes from IsOptionSettled, which compares localPosition with GetOptionPosition for the wanted state. When deactivateChildren is set it also requires activeSelf to match that state, so an option that sits at its closed position but is still showing is not skipped and still gets its hiding callback.

I could apply the settled check on every call, interrupted or not. I prefer to tie it to the interruption. A menu opened from rest may hold options wherever the scene left them, and placing them at the closed position first is what makes the opening look the same each time. An option that happens to lie at its open position in the scene would otherwise be skipped and never fan out. With the flag false, both loops append the same steps in the same order as today.

Another candidate is to play the interrupted sequence backwards. That looks neat, but the sequence carries callbacks that switch options on or off in one direction, and running them in reverse would not undo them. The open positions can also have changed since the sequence was built, because GetOptionPosition works them out from the current settings. Building a new sequence from the present state avoids both problems and stays close to how these methods already work.

In an interrupted opening there are three cases for an option. If it is already out and showing, it is skipped along with its delay. If it is showing but not at its open position, it keeps its place and gets a move from there, with no callback since there is nothing to show. If its object is inactive, it is placed at the closed position and, with deactivateChildren, shown by a callback as now. When deactivateChildren is false, an active option that has already closed falls in the second case and starts from the closed position anyway.

An option caught partway uses the full eachTweenDuration for a shorter trip. I considered scaling the time by the remaining distance, but at 0.05 seconds the difference would hardly be seen, and it would need a rule for options whose target has moved. If every option turns out to be settled, the sequence is simply left empty, which should be harmless. The position comparison uses Vector3 equality, which tolerates tiny float differences, so an option at the end of its move counts as arrived.

The public surface does not change: TurnOn and TurnOff keep their signatures, and both new helpers are private. The dialogue tests attach this component with AddComponent, and that still works as before. What a caller can notice is limited to calls made during an animation, where the options no longer jump and the new movement can finish sooner. The comment about placing each option first stops being true for every case, so it has to be reworded, and the description at the top should mention interruption.

A test should advance the tweens by hand to a point inside a close, call TurnOn, and check that no localPosition changes in that call and that showing options stay active. The mirror test interrupts an opening while only the first option is out and checks that it starts back on the next step. A third should call TurnOff twice during a close and see the second call carry on without a wait. Finally, an opening from rest should still place every option at its closed position and, with deactivateChildren, hide it until its turn.

@@ -2,7 +2,9 @@
  * Fans a menu's options across an arc around a pointing direction and animates them between a
  * closed and an open radius with a DOTween sequence; it also runs in edit mode. Opening moves the
  * options out one after another in index order from their closed positions, and closing pulls them
- * back in reverse order. SetInteractable also greys or ungreys each IGreyable collected in Awake.
+ * back in reverse order. A call that interrupts a running animation carries on from where the
+ * options are and passes over those already in place. SetInteractable also greys or ungreys each
+ * IGreyable collected in Awake.
  */
 using UnityEngine;
 using System.Linq;
@@ -108,6 +110,33 @@
 		return Quaternion.Euler(0, 0, Mathf.LerpAngle(-angle, angle, num)) * GetDirectionVector(on);
 	}
 
+	/// <summary>
+	/// Kills the running animation, if there is one, and tells whether it did. A sequence that has
+	/// already finished does not count as interrupted.
+	/// </summary>
+	private bool InterruptSequence () {
+		if (tweenSequence == null || !tweenSequence.IsPlaying()) {
+			return false;
+		}
+
+		tweenSequence.Kill();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether an option already rests where an opening (on) or closing animation would leave it:
+	/// in position and, when deactivateChildren is set, in being shown or hidden.
+	/// </summary>
+	private bool IsOptionSettled (int optionIndex, bool on) {
+		var option = swipeMenuOptions[optionIndex];
+
+		if (deactivateChildren && option.gameObject.activeSelf != on) {
+			return false;
+		}
+
+		return option.localPosition == GetOptionPosition(optionIndex, on);
+	}
+
 	public override void TurnOn ()
 	{
 		if (player != null && onlyUsableOnPlayerUnlocked && player.IsLocked()) {
@@ -116,21 +145,32 @@
 
 		if (IsOn()) return;
 
-		if (tweenSequence != null && tweenSequence.IsPlaying()) tweenSequence.Kill();
+		bool interrupted = InterruptSequence();
 		tweenSequence = DOTween.Sequence();
 		if (swipeMenuOptions != null) {
 			for (int i = 0, imax = swipeMenuOptions.Length; i < imax; i++) {
 				var option = swipeMenuOptions[i];
 
-				// Each option is first placed at its closed position, and its move outward is
-				// appended after the previous option's move and delay.
-				option.localPosition = GetOptionPosition(i, false);
-				if (deactivateChildren) {
-					option.gameObject.SetActive(false);
-					tweenSequence.AppendCallback(() => {
-						option.gameObject.SetActive(true);
-					});
-				}
+				// After an interruption, options that are already out need neither move nor delay.
+				if (interrupted && IsOptionSettled(i, true)) {
+					continue;
+				}
+
+				// An option still showing after an interruption moves out from where it is. Any
+				// other is first placed at its closed position and, with deactivateChildren,
+				// hidden until its turn comes.
+				bool startsInPlace = interrupted && option.gameObject.activeSelf;
+				if (!startsInPlace) {
+					option.localPosition = GetOptionPosition(i, false);
+					if (deactivateChildren) {
+						option.gameObject.SetActive(false);
+						tweenSequence.AppendCallback(() => {
+							option.gameObject.SetActive(true);
+						});
+					}
+				}
+
+				// Each move outward is appended after the previous option's move and delay.
 				tweenSequence.Append(option.DOLocalMove(GetOptionPosition(i, true), eachTweenDuration));
 				tweenSequence.AppendInterval(delayBetweenTweens);
 			}
@@ -139,7 +179,7 @@
 	}
 	public override void TurnOff ()
 	{
-		if (tweenSequence != null && tweenSequence.IsPlaying()) tweenSequence.Kill();
+		bool interrupted = InterruptSequence();
 		tweenSequence = DOTween.Sequence();
 		if (swipeMenuOptions != null) {
 			int lastIndex = swipeMenuOptions.Length - 1;
@@ -149,6 +189,12 @@
 			for (int i = lastIndex, imax = lastValue; i >= 0; i--) {
 				var option = swipeMenuOptions[i];
 
+				// After an interruption, options that never came out, or are already back, must not
+				// hold up the ones still in view.
+				if (interrupted && IsOptionSettled(i, false)) {
+					continue;
+				}
+
 				tweenSequence.Append(option.DOLocalMove(GetOptionPosition(i, false), eachTweenDuration));
 				if (deactivateChildren) {
 					tweenSequence.AppendCallback(() => {
